Settings that are missing from an existing INI file, or that hold text that is not a number, currently come back as 0 rather than as their shipped defaults. An empty data folder entry is also treated as "no file at all", so every setting the user has saved is replaced by defaults and written over. Any setting without a usable value should fall back to its own default, every setting that is present should be kept, and the file should be completed with whatever was filled in. Only then do upgrades and hand-edited files keep sensible values.

Right now `Read` makes one decision for the whole file, and it bases it on a single key. It reads the `INI_STR[0,0]`/`INI_STR[0,1]` entry, which the comment calls DATA_FOLDER. If that comes back as `string.Empty`, it calls `MakeDefaultList` and then `Write`. Otherwise it clears the list and copies every key from the file exactly as it stands. The two outcomes are all-or-nothing, and both go wrong when the file is only partly filled in.

The first failure is the empty DATA_FOLDER case. A file can hold a carefully chosen graph scale or COM port and still lack a data folder entry, for example after someone edits it by hand or clears that one line. `Read` treats that as a fresh install, rebuilds the list from the default column, and `Write` saves every key, including the ones the user had set. Their values are lost without any notice.

The second failure is the reverse. DATA_FOLDER is present but some other key is missing, which is what happens when a newer build adds a row to `INI_STR` and runs against an older file. The existing comment says it plainly: missing keys come back as empty strings, and `ReadINIFileINT` and `ReadINIFileDouble` turn those into 0. The program already reads settings like the COM port, the manual-communication flag, the print preview flag and the graph axis values through `ReadINIFileINT`. A 0 there is a real value with a real meaning, not "unset", so a missing key quietly behaves like an explicit 0. The table already has a default for every row in column 2, and this path simply never uses it.

Take a file where DATA_FOLDER has a value and the COM port key is absent. Today `mIniDataList` gets "" at that index, and `ReadINIFileINT` hits `str.Length<1` and returns 0. After the change, `Read` stores that row's default string at the index, `ReadINIFileINT` parses it, and the caller gets whatever number the default column holds. Now take a file with an empty DATA_FOLDER but a stored graph X interval. Today the interval is overwritten by its default and saved. After the change the interval is kept, DATA_FOLDER alone takes its default, and the file is written back with that one gap filled.

The fix I want is to decide per key instead of per file. `Read` walks all `INI_DATA_SIZE` rows as it already does. For each key that comes back empty it takes the row's default and notes that something was filled in. At the end it calls `Write` only if a default was actually filled in. A missing file still ends up the same as today: every key is empty, every key gets its default, and the file is written once. A complete file is not rewritten on every start, since nothing was filled in. I don't set the flag when a row's default is itself empty, because writing that back changes nothing and would make every start rewrite the file.

I considered keeping the DATA_FOLDER check and only adding the per-key fill in the `else` branch. That would fix missing later keys, but not the wiping, because the empty-DATA_FOLDER branch would still go through `MakeDefaultList` and overwrite saved values. One loop handles both cases, so the special case goes away. `MakeDefaultList` stays. The program does not call it any more after this change, but removing it is not part of this task. I point it at the same default lookup so there is one place that reads column 2.

That lookup is a small private helper, `getDefaultValue`, which returns `INIFileSettings.INI_STR[nArrayNum,2]`. I put it next to `getINIFileName` with the file's usual Japanese doc comment. An index outside the table throws from the array access, the same as the table does now.

The typed readers need the same fallback. After the new `Read`, a missing key already holds its default string, so most of the gap closes there. The list can still hold text that does not parse, though: a hand-edited "abc", or an empty string passed in through `WriteINIFile`. Today both give 0, and the comment admits that a stored 0 cannot be told apart from a missing setting. The new behaviour tries the stored text first. If it is empty or does not parse, it tries the row's default. Only when the default is not a number either does it return 0. A stored "0" still parses and still returns 0, so explicit zeros are kept.

To avoid repeating the empty check and the try/catch four times, I add two private helpers, `parseINT` and `parseDouble`, each returning a bool with the value in an out parameter. I keep them on `int.Parse`/`double.Parse` inside try/catch, as the current code does, rather than moving to `TryParse`. That keeps the same parsing behaviour, and the class already follows the try/catch style. `parseDouble` still uses the current culture, so the note in `WriteINIFileDouble` about culture-dependent round-tripping stays true. Changing the stored number format is out of scope, since existing files depend on it.

Other parts stay the same. `WriteINIFile` and the typed writers still only change memory. `Write` still loops over `mIniDataList.Count`, and after `Read` the list still holds exactly `INI_DATA_SIZE` entries, so its comment about the list lining up with `INI_STR` rows still holds. `ReadINIFile` still returns the raw string. The difference is only that a missing key now reads as its default instead of "", which is what the task wants. The constructor still calls `Read`, so the list is filled as soon as the object exists. Indices outside 0–16 still throw from `ReadINIFile` before the default lookup is reached.

There is one edge case in the ordering. If the stored text parses, the default is never looked at, so a badly formed default cannot break a good stored value. If both fail, the result is 0, as today. Where `MainForm` writes values and calls `Write`, nothing changes, because those values are formatted by `WriteINIFileINT` and parse back as before.

A few tests would pin this down. A file with only some keys present should keep those values exactly and, after `Read`, contain every key, with the missing ones equal to their column-2 defaults. A file with an empty DATA_FOLDER and a non-default graph setting should keep that setting. A complete file should not be rewritten. A key holding "abc" should make `ReadINIFileINT` return the parsed default, while a stored "0" should still return 0. A missing file should still be created with every default.

Last, the comments need to match the new behaviour. The comment in `Read` that says only DATA_FOLDER decides presence, and the one that says missing keys become 0, both stop being true, so I replace them with a description of the per-key fill and the conditional write-back. The comment in `ReadINIFileINT` about empty and unparsable text both giving 0 becomes a description of the default fallback.

@@ -34,29 +34,43 @@
 		}
 
 		/// <summary>
+		/// 設定のデフォルト値を取得する
+		/// </summary>
+		/// <param name="nArrayNum">Settings に対応したインデックス</param>
+		/// <returns>デフォルト値 文字列</returns>
+		private string getDefaultValue(int nArrayNum)
+		{
+			// Column 2 of INI_STR holds the default for each row.
+			return INIFileSettings.INI_STR[nArrayNum,2];
+		}
+
+		/// <summary>
 		/// INI ファイルを読む
 		/// </summary>
 		public void Read()
 		{
 			INIFile mIniFile = new INIFile(this.getINIFileName());
-			string str = mIniFile[INIFileSettings.INI_STR[0,0], INIFileSettings.INI_STR[0,1]];
-			// Only DATA_FOLDER decides whether the file counts as present. If it is empty, all
-			// settings are replaced by defaults and written out, even when other keys exist.
-			if (str == string.Empty)
-			{
-				MakeDefaultList();
+			// Each key is decided on its own. A key that is missing or empty takes its default,
+			// keys that hold a value are kept as they are, and the file is written back only when
+			// a default had to be filled in. A missing file therefore gets every default.
+			mIniDataList.Clear();
+			bool bFilled = false;
+			for (int i=0; i<INIFileSettings.INI_DATA_SIZE; i++)
+			{
+				string str = mIniFile[INIFileSettings.INI_STR[i,0], INIFileSettings.INI_STR[i,1]];
+				if (str == string.Empty)
+				{
+					str = this.getDefaultValue(i);
+					if (str != string.Empty)
+					{
+						bFilled = true;
+					}
+				}
+				mIniDataList.Add(str);
+			}
+			if (bFilled)
+			{
 				Write();
-			}
-			else
-			{
-				mIniDataList.Clear();
-				// Keys missing from an existing file come back as empty strings, which the INT and
-				// Double readers turn into 0.
-				for (int i=0; i<INIFileSettings.INI_DATA_SIZE; i++)
-				{
-					str = mIniFile[INIFileSettings.INI_STR[i,0], INIFileSettings.INI_STR[i,1]];
-					mIniDataList.Add(str);
-				}
 			}
 		}
 
@@ -99,6 +113,54 @@
 		}
 
 		/// <summary>
+		/// 文字列を整数に変換する
+		/// </summary>
+		/// <param name="str">変換する文字列</param>
+		/// <param name="value">変換結果 失敗時は 0</param>
+		/// <returns>変換できた場合 true</returns>
+		private bool parseINT(string str, out int value)
+		{
+			value = 0;
+			if(str.Length<1){
+				return false;
+			}
+			try
+			{
+				value = int.Parse(str);
+			}
+			catch
+			{
+				value = 0;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 文字列を実数に変換する
+		/// </summary>
+		/// <param name="str">変換する文字列</param>
+		/// <param name="value">変換結果 失敗時は 0</param>
+		/// <returns>変換できた場合 true</returns>
+		private bool parseDouble(string str, out double value)
+		{
+			value = 0;
+			if(str.Length<1){
+				return false;
+			}
+			try
+			{
+				value = double.Parse(str);
+			}
+			catch
+			{
+				value = 0;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// デフォルトの INI ファイルを作成する
 		/// </summary>
 		private void MakeDefaultList()
@@ -106,7 +168,7 @@
 			mIniDataList.Clear();
 			for (int i=0; i<INIFileSettings.INI_DATA_SIZE; i++)
 			{
-				mIniDataList.Add(INIFileSettings.INI_STR[i,2]);
+				mIniDataList.Add(this.getDefaultValue(i));
 			}
 		}
 
@@ -163,22 +225,18 @@
 		{
 			string str = this.ReadINIFile(nArrayNum);
 
-			// Empty and unparsable text both give 0, so a stored 0 cannot be told apart from a
-			// missing setting.
-			if(str.Length<1){
-				return 0;
-			}
-
-			int i = 0;
-			try
-			{
-				i = int.Parse(str);
-			}
-			catch
-			{
-				i = 0;
-			}
-			return i;
+			// Empty or unparsable text falls back to the setting's default; only a default that is
+			// not a number either gives 0. A stored 0 still reads as 0.
+			int i;
+			if (this.parseINT(str, out i))
+			{
+				return i;
+			}
+			if (this.parseINT(this.getDefaultValue(nArrayNum), out i))
+			{
+				return i;
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -191,20 +249,18 @@
 		{
 			string str = this.ReadINIFile(nArrayNum);
 
-			if(str.Length<1){
-				return 0;
-			}
-
-			double d = 0;
-			try
-			{
-				d = double.Parse(str);
-			}
-			catch
-			{
-				d = 0;
-			}
-			return d;
+			// Empty or unparsable text falls back to the setting's default; only a default that is
+			// not a number either gives 0.
+			double d;
+			if (this.parseDouble(str, out d))
+			{
+				return d;
+			}
+			if (this.parseDouble(this.getDefaultValue(nArrayNum), out d))
+			{
+				return d;
+			}
+			return 0;
 		}
 	}
 }
